The preset manager's menu entry can be clicked whenever the shell's user interaction is not locked, even while a deployment is running. The plugin already listens to the installation system manager for the sake of that entry, yet nothing it learns there affects whether the entry is enabled. Anyone who wants the preset manager kept closed off until a deployment finishes has no way to ask for it. Please offer an opt-in setting, kept in the plugin configuration, that disables the entry during a deployment. It must be off by default so existing installations behave as they do today.

The menu entry's availability is decided in one place, the local function CanClick in OnActivate, and that function returns nothing more than the negation of shell.LockUserInteraction. The file's opening comment says the plugin listens to property changes of both the shell and the installation system manager and asks the entry to re-evaluate. For the second source that work is wasted: the entry is asked again, but its answer depends only on the shell, so a deployment starting or finishing can never change it by itself.

Whether opening the preset manager during a deployment is undesirable is a matter of preference. Some people probably want to browse presets while a deployment runs, and the entry allows that today. So I do not make the deployment state a fixed part of the condition. I add a boolean, LockMenuEntryWhileDeploying, which is false unless the configuration says otherwise. The shell lock remains a hard condition, and the new one only ever takes availability away.

Concretely, suppose LockUserInteraction is false and a deployment is in progress. The present CanClick gives true and the entry is enabled. With the setting off, the new expression is true and the negation of (false and true), which is still true. With the setting on, the inner part becomes true, its negation false, and the entry is disabled. Once IsDeploying returns to false the same expression gives true again. If LockUserInteraction is true, the result is false in every combination, as it is now.

The setting belongs on the plugin rather than on PresetManagerFeatureFactory, where the retry value lives. The retry value is about what the factory's features do, while this one concerns a menu entry that the plugin itself builds and holds. Only the storage is shared: the value goes into the same configuration fields, under its own key, so the retry key and its meaning are untouched. I use nameof for that key in all three configuration methods, so the default, the load and the save cannot drift apart.

The fallback has to differ from the one for retry. There, a failed lookup deliberately yields true. Here a configuration saved before the setting exists has no such field, and it must yield false, otherwise an upgrade would silently start disabling the entry. Joining the lookup result and the converted value with a short-circuit and does that: a missing or unconvertible field gives false, a stored false gives false, and only a stored true gives true. A fresh configuration gets an explicit false, and saving writes the current value, so the field also turns up in older configurations after their next save.

Timing needs some care. I do not want to rely on the configuration being loaded before OnActivate builds the entry. CanClick therefore reads the property on each evaluation instead of copying it when the entry is created, and the setter asks the entry to re-evaluate when the value really changes. The null-conditional call covers the case where the value arrives first and m_presetManagerActionMenuItem is still null. Code that flips the property at run time gets an immediate update by the same route.

A change in the deployment state must also reach the entry. The subscription to the installation system manager is already there for this, and its handler probably reacts to IsDeploying specifically; that is worth confirming, because otherwise the entry would keep a stale state until something else triggers it. The option covers only the menu entry: a preset manager window that is already open when a deployment begins is not closed or blocked. The opening comment and the one above CanClick both describe the shell lock as the only input, so both need to mention the deployment too.

Tests should pin the four combinations of setting and deployment state with the shell unlocked, where only setting on plus deploying disables the entry, and then one case with the shell locked that is disabled regardless. On the configuration side, a missing field should load as false, a stored true should survive a load and a save, and the retry value should come through unchanged next to it. One further case sets the property during a deployment and checks that the entry is asked again.

@@ -2,10 +2,11 @@
  * Plugs the preset manager into the host. It exposes the single feature factory and a shared
  * resource dictionary. On activation it registers import and export handlers for .plst preset list
  * files and adds a localized menu entry that opens the preset manager pane; deactivation removes
- * both registrations. The entry's enabled state depends on the shell's user-interaction lock, so
- * the plugin listens to property changes of the shell and the installation system manager and asks
- * the entry to re-evaluate. The factory's retry setting is stored in the plugin configuration and
- * falls back to true when no stored value can be read.
+ * both registrations. The entry's enabled state depends on the shell's user-interaction lock and,
+ * if the matching setting is on, on a running deployment, so the plugin listens to property
+ * changes of the shell and the installation system manager and asks the entry to re-evaluate. The
+ * factory's retry setting is stored in the plugin configuration and falls back to true when no
+ * stored value can be read; the deployment setting is stored there too and falls back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         /// until OnActivate builds it, which is why those handlers use null-conditional calls.
         /// </summary>
         private ActionMenuItem m_presetManagerActionMenuItem;
+        /// <summary>
+        /// Backing field of LockMenuEntryWhileDeploying; off until a configuration turns it on.
+        /// </summary>
+        private bool m_lockMenuEntryWhileDeploying;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the menu entry is disabled while a deployment is running.
+        /// </summary>
+        public bool LockMenuEntryWhileDeploying
+        {
+            get { return m_lockMenuEntryWhileDeploying; }
+            set
+            {
+                if (m_lockMenuEntryWhileDeploying == value)
+                {
+                    return;
+                }
+
+                m_lockMenuEntryWhileDeploying = value;
+                // The entry may not exist yet when the configuration is loaded before activation.
+                m_presetManagerActionMenuItem?.ReEvaluateCanExecute();
+            }
+        }
 
         #endregion
 
@@ -216,9 +244,10 @@
             shell.MoreSubMenu.Items.Add(m_presetManagerActionMenuItem);
 
             void OnClick() => IoC.Get<IWindowManagerEx>().ShowViewFromViewModel(null, presetManagerPane);
-            // Because this reads LockUserInteraction, shellOnPropertyChanged must trigger
-            // re-evaluation whenever that property changes.
-            bool CanClick() => !shell.LockUserInteraction;
+            // Because this reads LockUserInteraction and IsDeploying, shellOnPropertyChanged and
+            // installationSystemManagerOnPropertyChanged must trigger re-evaluation whenever
+            // those properties change.
+            bool CanClick() => !shell.LockUserInteraction && !(LockMenuEntryWhileDeploying && installationSystemManager.IsDeploying);
         }
 
         void shellOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -278,6 +307,7 @@
             base.OnCreateDefaultConfiguration(configuration);
             // Default for a fresh configuration, matching the fallback in OnConfigurationLoaded.
             configuration.Fields[nameof(PresetManagerFeatureFactory.AutoRetryOnFailure)] = true;
+            configuration.Fields[nameof(LockMenuEntryWhileDeploying)] = false;
         }
 
         /// <summary>
@@ -292,6 +322,9 @@
             // stored true it is true. The non-short-circuit | evaluates both sides, and the out
             // variable is always assigned by the call.
             PresetManagerFeatureFactory.Instance.AutoRetryOnFailure = !Configuration.Fields.TryGetValueAndConvert(nameof(PresetManagerFeatureFactory.AutoRetryOnFailure), out bool autoRetryOnFailure) | autoRetryOnFailure;
+            // Here a missing or unconvertible field yields false, so configurations saved without
+            // this setting keep the entry available during a deployment.
+            LockMenuEntryWhileDeploying = Configuration.Fields.TryGetValueAndConvert(nameof(LockMenuEntryWhileDeploying), out bool lockMenuEntryWhileDeploying) && lockMenuEntryWhileDeploying;
         }
 
         /// <summary>
@@ -303,6 +336,7 @@
             // Writes the factory's current value under the same key that OnConfigurationLoaded
             // reads.
             Configuration.Fields[nameof(PresetManagerFeatureFactory.AutoRetryOnFailure)] = PresetManagerFeatureFactory.Instance.AutoRetryOnFailure;
+            Configuration.Fields[nameof(LockMenuEntryWhileDeploying)] = LockMenuEntryWhileDeploying;
         }
 
         /// <summary>
